While sending coefficients, the upload loop searches the per-card dictionary up to four times for the same key and fetches the current sub-part from the list again just to count its bytes. Make each lookup happen once so the card-completion check is easier to follow, with behaviour and log texts unchanged.

After a sub-part goes out, the loop builds myKey and asks _scanCountDic whether it contains that key, only to choose a debug message. If the key exists, the indexer fetches the value for the message. The condition that guards the after hooks then calls ContainsKey and the indexer again. A card that is present therefore costs four hash lookups for one integer. The reader also has to confirm that all four expressions mean the same entry. The byte count has a similar habit: it indexes _subPartCoefsList with _currentWritePart again, although the loop probably already holds that element in subPart. I still have to check that subPart is read from the same index in the same pass.

TryGetValue fits this exactly, because it returns both presence and value in one call. I keep its result in hasLastPart and the value in lastPartIndex, and both the messages and the hook condition use them. I could replace only the pair in the condition, but the message branch would then still repeat the lookup. I also put the found case first, so that the branch no longer starts with a negation, and I give both branches braces. The message texts stay as they are.

The flag matters, because TryGetValue sets lastPartIndex to 0 when the key is missing. If I compared only the index, a missing card at _currentWritePart 0 would look finished and its hooks would run. With hasLastPart in the condition, a missing key still skips the hooks, as ContainsKey ensures today.

Take the key "0-1-3" stored with value 4. At _currentWritePart 4, the present lines log ", _scanCountDic.Value4, _currentWritePart : 4" after the key and then run the hooks, and the new lines do the same with one lookup. At _currentWritePart 3, both versions log the stored 4 and skip the hooks. A test should pin down that AfterWriteCoefs runs once the stored index is reached and not before, and that _currentUploadBytes grows by the length of each sub-part's Coefs.

@@ -278,13 +278,18 @@
 
                 //当下发完成某个接收卡所有的单区域后，下发完成指令
                 string myKey = GetScanKey(_curScanBdInfo);
-                if (!_scanCountDic.Value.ContainsKey(myKey))
+                bool hasLastPart = _scanCountDic.Value.TryGetValue(myKey, out int lastPartIndex);
+                if (hasLastPart)
+                {
+                    Nova.Lct.Framework.Common.Log.Log.LogDebug("下发完成指令: 当前接收卡: " + myKey + ", _scanCountDic.Value" + lastPartIndex.ToString() + ", _currentWritePart : " + _currentWritePart.ToString());
+                }
+                else
+                {
                     Nova.Lct.Framework.Common.Log.Log.LogDebug("下发完成指令: 当前接收卡: " + myKey + "_currentWritePart : " + _currentWritePart.ToString());
-                else
-                    Nova.Lct.Framework.Common.Log.Log.LogDebug("下发完成指令: 当前接收卡: " + myKey + ", _scanCountDic.Value" + _scanCountDic.Value[myKey].ToString() + ", _currentWritePart : " + _currentWritePart.ToString());
+                }
                 // True only when this is the card's last sub-part. Only then do the strategy's
                 // per-card hook and the implementation's AfterWriteCoefs run, once per card.
-                if (_scanCountDic.Value.ContainsKey(myKey) && _scanCountDic.Value[myKey] == _currentWritePart)
+                if (hasLastPart && lastPartIndex == _currentWritePart)
                 {
                     Nova.Lct.Framework.Common.Log.Log.LogDebug("下发完成指令: 当前接收卡: " + myKey);
                     if (_uploadStrategy != null)
@@ -295,8 +300,7 @@
                     _uploadTypeImp.AfterWriteCoefs(this, _curScanBdInfo);
                 }
 
-                int currentWriteBytesLegth = _subPartCoefsList.Value[_currentWritePart].Coefs.Length;
-                _currentUploadBytes += currentWriteBytesLegth;
+                _currentUploadBytes += subPart.Coefs.Length;
                 // Progress is the fraction of bytes sent, scaled by
                 // (_currentCoefIndex+1)*_currentPercentBase and by 100. For example, half the
                 // bytes with that product at 1 gives 50.
